The bit sets, four-character codes and small records declared here explain their layout only in comments, or not at all. Any code that needs the byte length of a pair value record, the upper byte of a flag word, the letters of a PNG chunk type or the end of an interval has to redo the arithmetic itself, and a slip there misreads a font or an image without any error. These declarations should answer such questions themselves, and refuse parts that do not fit. Existing members, their values and the stored formats must stay as they are.

The declarations here are packed values and small records, and the header states outright that there is no executable code. The knowledge of how each value is laid out therefore lives in comments or in the heads of callers. A comment saying that MimeTypes masks the whole high byte helps a reader, but it does not shift the byte down for anyone.

The cost is already present in the program. The font reader fetches the two fields of TLookupRecord at i * 4 and i * 4 + 2, and the code that works with Interval adds EntityFactory to ClassName and computes a length as one limit minus another. Each is trivial alone, yet each repeats a fact that belongs beside the fields.

VBTokenNode is the clearest trap. Take the value 0x0308, which is PocoChild plus a 3 in the high byte. Today the obvious expression, value & MimeTypes, gives 0x0300, or 768, and a comparison with 3 fails silently. With the new lines HighByte returns 3 and LowByte returns PocoChild, so the shift is written once. I also extend the summary to say that the mask alone leaves the bits in place.

TValueFormat needs more than a mask. In the font format each set bit stands for one 16-bit field, stored in the order of the bits, so the length of a value depends on how many bits are set. For XPlacementDevice | XAdvanceDevice, which is 16 + 64 = 80, the enum today offers only the number 80. FieldCount gives 2, DataSize gives 4, and FieldOffset puts XAdvanceDevice at byte 2, because just one lower bit is present.

FieldOffset has two awkward inputs. Asking for YPlacementDevice in that same format is a fair question whose answer is that it is absent, so it returns -1 and not the place where the field would have been. Asking for None or for two fields at once has no sensible answer, so it throws an ArgumentException. Bits above the low byte are ignored when counting a format, but a field argument that carries any of them is rejected, since it is not a member.

TPairValueRecord builds directly on that. The stored record is the ushort SecondGlyph followed by two values of variable length, so the in-memory struct says nothing about the stride. With the 4-byte format above for the first value and None for the second, Value2Offset is 6 and StoredSize is also 6. A search through stored pairs needs exactly this stride, and an error of 2 would make every later record wrong.

For TLookupRecord the stride is fixed, so a constant and a multiplication are enough. I express the constant as two ushort sizes so that it visibly follows from the two fields. The present reader keeps working with its own literal 4, and moving it over can happen separately.

Interval gets its end as a property, computed from the two existing fields. I do not store the end, because callers assign EntityFactory and ClassName separately and a third field would go stale between the assignments. The end is exclusive: 5 and 4 give 9, so position 8 is inside and 9 is not. FromLimits covers the subtraction that callers do by hand.

Intersect needs care when two intervals do not touch. Taking the larger start and the smaller end would give a negative length, for example start 10 and end 9. I clamp the end to the start, so the result is empty at 10, and Contains is then false for every position. FromLimits itself does not clamp: it keeps whatever limits it is handed, just as a plain subtraction does.

ReplayAdal mixes three regions: the low 16 bits under IOError, the four bits under AssemblyRef, and the single bits above both. Splitting it into three functions mirrors the summary. WithLowPart is the one that writes, and it is where a mistake would do harm, because a number such as 0x10000 joined with | would silently turn on Applied. It therefore checks the range first. Applied with 7 in the low part, rewritten with 12, gives 0x1000C.

TableResult holds PNG chunk types, as the trailing comments such as tRNS and pHYs show. FromBytes assembles a code from four bytes with the highest byte first, so 0x50, 0x4C, 0x54, 0x45 become Plugin. Unknown codes come through as plain numbers, which is right, since a PNG may contain chunks that have no member. ToText gives the letters back, with null for Local because zero is no chunk type. IsAncillary tests the bit that makes the first letter lower case: true for TargetBinding at 0x70485973, false for RecordRead at 0x49444154.

I considered extension methods on the enums, which would read a little more nicely at the call site. They depend on compiler and framework support, and I would have to check that every target of the library has it. Plain static classes next to each enum carry no such risk. For the structs, members on the type itself are simpler still, and constants, properties and methods do not change the fields.

No existing member changes its name, number or type, so current callers compile and behave as before. The only text that becomes false is the header's claim about field-only structs without code, so I rewrite that sentence. The summaries of the three enums gain a pointer or an explanation of the layout, so that a reader who starts at the enum finds the matching class.

Tests should pin the boundaries more than the ordinary cases. That means all eight format bits giving 16 bytes, an absent field giving -1, a combined field throwing, and the high byte accepting 0 and 255 but neither -1 nor 256. They should also check that WithLowPart leaves the upper bits alone, that disjoint intervals intersect to an empty one, and that every chunk code survives being split into bytes and read back.

@@ -1,5 +1,6 @@
 /*
- * Declares internal enums and field-only structs for FlexCel.Pdf, with no executable code. Several
+ * Declares internal enums and small structs for FlexCel.Pdf, together with the rules for taking
+ * their packed values apart and for measuring the records in their stored form. Several
  * enums are bit sets that are combined with |, and some of them place single bits and wider masks
  * side by side. Others fix explicit numeric codes, so each member's value, not its position, is
  * what counts.
@@ -30,6 +31,54 @@
         YPlacementDevice = 32,
         XAdvanceDevice = 64,
         YAdvanceDevice = 128,
+    }
+
+    /// <summary>
+    /// Layout of the data described by a TValueFormat. Every bit that is set stands for one 16-bit
+    /// field, and the fields are stored in the order of their bits, lowest bit first.
+    /// </summary>
+    internal static class TValueFormatLayout
+    {
+        private const int AllFields = 0xFF;
+
+        /// <summary>
+        /// Number of fields present in the format. Bits above the low byte are ignored.
+        /// </summary>
+        internal static int FieldCount(TValueFormat format)
+        {
+            int Bits = (int)format & AllFields;
+            int Result = 0;
+            while (Bits != 0)
+            {
+                Bits &= Bits - 1; //clears the lowest bit that is set.
+                Result++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Size in bytes of a value stored with this format.
+        /// </summary>
+        internal static int DataSize(TValueFormat format)
+        {
+            return FieldCount(format) * sizeof(ushort);
+        }
+
+        /// <summary>
+        /// Offset in bytes of a single field from the start of the value, or -1 if the format does
+        /// not include that field.
+        /// </summary>
+        internal static int FieldOffset(TValueFormat format, TValueFormat field)
+        {
+            if (((int)field & ~AllFields) != 0 || FieldCount(field) != 1)
+            {
+                throw new ArgumentException("Exactly one field is expected.", "field");
+            }
+
+            if ((format & field) == TValueFormat.None) return -1;
+            TValueFormat LowerFields = (TValueFormat)((int)field - 1);
+            return DataSize(format & LowerFields);
+        }
     }
 
     internal enum CommandBinder
@@ -107,24 +156,85 @@
         public ushort SecondGlyph;
         public TValueRecord Value1;
         public TValueRecord Value2;
+
+        /// <summary>
+        /// Offset in bytes of Value2 in a stored record: it comes after SecondGlyph and Value1.
+        /// </summary>
+        internal static int Value2Offset(TValueFormat format1)
+        {
+            return sizeof(ushort) + TValueFormatLayout.DataSize(format1);
+        }
+
+        /// <summary>
+        /// Size in bytes of a stored record, when its values use the given formats.
+        /// </summary>
+        internal static int StoredSize(TValueFormat format1, TValueFormat format2)
+        {
+            return Value2Offset(format1) + TValueFormatLayout.DataSize(format2);
+        }
     }
 
     internal struct TLookupRecord
     {
         public ushort CloseText;
         public ushort Recieved;
+
+        /// <summary>
+        /// Size in bytes of a stored record: CloseText followed by Recieved.
+        /// </summary>
+        internal const int StoredSize = 2 * sizeof(ushort);
+
+        /// <summary>
+        /// Offset in bytes of the record at index, from the start of a list of records.
+        /// </summary>
+        internal static int StoredOffset(int index)
+        {
+            return index * StoredSize;
+        }
     }
 
     internal struct Interval
     {
         internal int EntityFactory;
         internal int ClassName;
+
+        /// <summary>
+        /// First position after the interval, so it is not part of it.
+        /// </summary>
+        internal int EndPosition { get { return EntityFactory + ClassName; } }
+
+        internal bool Contains(int position)
+        {
+            return position >= EntityFactory && position < EndPosition;
+        }
+
+        /// <summary>
+        /// Creates the interval that goes from start up to, but not including, end.
+        /// </summary>
+        internal static Interval FromLimits(int start, int end)
+        {
+            Interval Result = new Interval();
+            Result.EntityFactory = start;
+            Result.ClassName = end - start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the positions common to both intervals. If there are none, the result is empty.
+        /// </summary>
+        internal Interval Intersect(Interval other)
+        {
+            int Start = Math.Max(EntityFactory, other.EntityFactory);
+            int End = Math.Min(EndPosition, other.EndPosition);
+            return FromLimits(Start, Math.Max(Start, End));
+        }
     }
 
     /// <summary>
     /// IOError masks the low 16 bits, and AssemblyRef (0x000F0000) equals Applied | StateUnfocused
     /// | MustOverride | AmOrPm, that is 0x10000 + 0x20000 + 0x40000 + 0x80000. The six members from
-    /// 0x01000000 to 0x20000000 are single bits above both masks.
+    /// 0x01000000 to 0x20000000 are single bits above both masks. ReplayAdalLayout splits a value
+    /// into these three parts.
     /// </summary>
     [Flags]
     internal enum ReplayAdal
@@ -143,6 +253,43 @@
         AssemblyRef = 0x000F0000,
     }
 
+    /// <summary>
+    /// Takes a ReplayAdal value apart along its two masks.
+    /// </summary>
+    internal static class ReplayAdalLayout
+    {
+        /// <summary>
+        /// The number held in the low 16 bits.
+        /// </summary>
+        internal static int LowPart(ReplayAdal value)
+        {
+            return (int)(value & ReplayAdal.IOError);
+        }
+
+        internal static ReplayAdal MiddlePart(ReplayAdal value)
+        {
+            return value & ReplayAdal.AssemblyRef;
+        }
+
+        /// <summary>
+        /// The bits above both masks.
+        /// </summary>
+        internal static ReplayAdal HighPart(ReplayAdal value)
+        {
+            return value & ~(ReplayAdal.IOError | ReplayAdal.AssemblyRef);
+        }
+
+        /// <summary>
+        /// Replaces the low 16 bits and keeps all the others. A number that does not fit is
+        /// rejected, since it would change the bits above.
+        /// </summary>
+        internal static ReplayAdal WithLowPart(ReplayAdal value, int lowPart)
+        {
+            if (lowPart < 0 || lowPart > (int)ReplayAdal.IOError) throw new ArgumentOutOfRangeException("lowPart");
+            return (value & ~ReplayAdal.IOError) | (ReplayAdal)lowPart;
+        }
+    }
+
     internal struct RotateZoomData
     {
         public string Formatters;
@@ -191,7 +338,8 @@
 
     /// <summary>
     /// Backed by uint, so codes compare as unsigned 32-bit numbers, and Local (0) is what a
-    /// default-initialised field holds.
+    /// default-initialised field holds. The other members are PNG chunk types: four ASCII letters,
+    /// with the first one in the highest byte.
     /// </summary>
     internal enum TableResult : uint
     {
@@ -201,6 +349,43 @@
         Plugin        = 0x504C5445, //PLTE
         MonitorExitSym     = 0x74524E53, //tRNS
         TargetBinding = 0x70485973, //pHYs
+    }
+
+    /// <summary>
+    /// Converts PNG chunk types from and to their four letters.
+    /// </summary>
+    internal static class TableResultCode
+    {
+        private const uint AncillaryBit = 0x20000000; //makes the first letter lower case.
+
+        /// <summary>
+        /// Reads the chunk type stored at position. Types without a member in TableResult are
+        /// returned as their number.
+        /// </summary>
+        internal static TableResult FromBytes(byte[] data, int position)
+        {
+            return (TableResult)(((uint)data[position] << 24) | ((uint)data[position + 1] << 16)
+                | ((uint)data[position + 2] << 8) | (uint)data[position + 3]);
+        }
+
+        /// <summary>
+        /// Returns the four letters of the chunk type, or null for Local, which is not a chunk.
+        /// </summary>
+        internal static string ToText(TableResult chunk)
+        {
+            if (chunk == TableResult.Local) return null;
+            uint Code = (uint)chunk;
+            return new string(new char[] { (char)(Code >> 24), (char)((Code >> 16) & 0xFF),
+                (char)((Code >> 8) & 0xFF), (char)(Code & 0xFF) });
+        }
+
+        /// <summary>
+        /// True if a reader that does not know the chunk can skip it and still show the image.
+        /// </summary>
+        internal static bool IsAncillary(TableResult chunk)
+        {
+            return ((uint)chunk & AncillaryBit) != 0;
+        }
     }
 
     internal enum VBParser
@@ -235,7 +420,8 @@
     /// <summary>
     /// Linked = 0 is the empty set. GripSize through Openidnp are single bits 1 to 16 in the low
     /// byte, while MimeTypes (0xFF00) masks the whole high byte, so value &amp; MimeTypes keeps
-    /// only the upper eight bits.
+    /// only the upper eight bits. The mask leaves them in place; VBTokenNodeLayout.HighByte gives
+    /// them as a number from 0 to 255.
     /// </summary>
     [Flags]
     internal enum VBTokenNode : ushort
@@ -249,6 +435,31 @@
         MimeTypes = 0xFF00,
     }
 
+    /// <summary>
+    /// Separates the single bits of a VBTokenNode from the number in its high byte.
+    /// </summary>
+    internal static class VBTokenNodeLayout
+    {
+        internal static int HighByte(VBTokenNode value)
+        {
+            return (int)(value & VBTokenNode.MimeTypes) >> 8;
+        }
+
+        internal static VBTokenNode LowByte(VBTokenNode value)
+        {
+            return value & ~VBTokenNode.MimeTypes;
+        }
+
+        /// <summary>
+        /// Replaces the high byte and keeps the low one.
+        /// </summary>
+        internal static VBTokenNode WithHighByte(VBTokenNode value, int highByte)
+        {
+            if (highByte < 0 || highByte > 0xFF) throw new ArgumentOutOfRangeException("highByte");
+            return LowByte(value) | (VBTokenNode)(highByte << 8);
+        }
+    }
+
     internal struct VNodeInfo
     {
         /// <summary>
